The log and user-list tests show that a search finds the expected row, but most never show that a filter keeps anything out. Only the error-log date filter is checked against a non-matching value. A type filter, a date filter that means "up to this date", a method filter or a login filter that were ignored would all pass these tests unnoticed. The searches should also be pinned in the other direction: the wrong type, a future date, an unknown method or calculation, and another login must not bring the row back.

Today the error-log test searches three times with a long run of identical arguments. The UTC date and eventLogType "0" are expected to contain "Для заданной линии нет пролетов", and "2001-01-01" is expected not to. That past date proves the date filter is not "from this date onward". It does not prove it is not "up to this date", and nothing proves the type filter narrows anything. A server that ignored searchCol "eventLogType" would still pass, because the error is in the unfiltered list anyway.

I want one negative check per filter. For the type, searching "1" must not return the no-spans error. That error is logged as type 0, which is why the existing "0" search finds it, so it should not show up under another type. For the date, I add a date in the future. I use two days ahead rather than tomorrow on purpose. The neighbouring test shows that the search date may be read as the server's local date. One day ahead could still be the local date in a far-east zone near the UTC day boundary. Two days ahead lies beyond every zone offset, which is at most 14 hours. If the filter is an exact day, "2001-01-01" and today+2 both give no match. If it were "<=", today+2 would match and the check would fail. If it were ">=", 2001-01-01 would match.

With five searches on the same endpoint, repeating the sidx, sord, page and rows tuples five times gets noisy. A local function that takes the column and the text keeps every call on one line. It matches how the file already uses local functions such as User and Subscribers. I keep it local rather than a class-level helper so I don't have to name the client's type. I take the UTC date once into a variable, so the match and the future date come from the same instant.

The calculation-log test polls LoadCalculateRows with method "GetTensionWire" and looks through the returned ids for a SigmaR0 step. Neither filter is ever shown to narrow anything. After the poll, I search for a method name that no code calls and expect no `"id":"<guid>"` matches at all. I use the same regex the loop already uses. I also ask LoadStepCalculationRows for a fresh Guid.NewGuid() token and expect no SigmaR0 step. That shows steps are picked by their calculation, and are not simply every step in the table.

In the user tests, LoadRows with searchCol "login" is only checked for a roleId. In Users_AddedSignInBlockedRoleChangedAndRemoved, I search for "petrov" right after the Estimator check and assert that the user's own `"id":"…"` is absent. In User_WithoutARoleGetsTheChosenRole, I do the same with "sorted1", using the id the test already pulled out of the JSON. Both logins differ from the target, so neither would match whether the server compares exactly or by substring. Asserting on the id rather than on the login text avoids guessing the JSON field name for the login. The id format is the one the existing regex already reads.

There are a few edge cases. In the user-removal test, the id comes from the Id helper, which probably returns the id from the same JSON, so the lowercase GUID form should agree. If a LoadRows search returned nothing at all, the negative assertions would pass trivially. But each one sits right after a positive search on the same endpoint that must find the row. In the ErrorLog test, the existing midnight race stays as it was: the request and the "today" search can straddle UTC midnight. The future check does not make that worse.

As a worked example, take a run at 2024-05-10 09:00 UTC. Today the test sends "2024-05-10", "0" and "2001-01-01", and a server that ignored the type column passes. With the new searches it also sends eventLogType "1" and dateLog "2024-05-12". A type-blind server now returns the error for "1" and fails. A server reading the date as "on or before" returns it for "2024-05-12" and fails too.

I leave the local-date test alone. A negative check there would depend on whether the server also matches the UTC date, and these lines don't settle that. No existing assertion is dropped or loosened; each one keeps its text and expectation.

@@ -36,15 +36,21 @@
             // given line" error that the searches below look for.
             await client.GetStringAsync($"/Calculation/GetViewTerminalEquipment?lineId={line.Line}");
 
+            // Every search reads the first 50 rows, newest first, filtered by one column.
+            Task<string> Search(string column, string text) => Post(client, "/Logs/LoadLogsRow", ("sidx", "dateLog"), ("sord", "desc"), ("page", "1"),
+                ("rows", "50"), ("searchCol", column), ("searchText", text));
+
             // The search text is the UTC date in yyyy-MM-dd form.
-            var byDate = await Post(client, "/Logs/LoadLogsRow", ("sidx", "dateLog"), ("sord", "desc"), ("page", "1"), ("rows", "50"),
-                ("searchCol", "dateLog"), ("searchText", DateTime.UtcNow.ToString("yyyy-MM-dd")));
-            Assert.Contains("Для заданной линии нет пролетов", byDate);
-            Assert.Contains("Для заданной линии нет пролетов", await Post(client, "/Logs/LoadLogsRow", ("sidx", "dateLog"), ("sord", "desc"), ("page", "1"),
-                ("rows", "50"), ("searchCol", "eventLogType"), ("searchText", "0")));
+            var today = DateTime.UtcNow;
+            Assert.Contains("Для заданной линии нет пролетов", await Search("dateLog", today.ToString("yyyy-MM-dd")));
+            Assert.Contains("Для заданной линии нет пролетов", await Search("eventLogType", "0"));
+            // Another type must not match, so the type filter really narrows the rows.
+            Assert.DoesNotContain("Для заданной линии нет пролетов", await Search("eventLogType", "1"));
             // A past date must not match, so the date filter really narrows the rows.
-            Assert.DoesNotContain("Для заданной линии нет пролетов", await Post(client, "/Logs/LoadLogsRow", ("sidx", "dateLog"), ("sord", "desc"), ("page", "1"),
-                ("rows", "50"), ("searchCol", "dateLog"), ("searchText", "2001-01-01")));
+            Assert.DoesNotContain("Для заданной линии нет пролетов", await Search("dateLog", "2001-01-01"));
+            // Neither may a date two days ahead, which is later than the local date in any zone,
+            // so the filter is not "up to this date" either.
+            Assert.DoesNotContain("Для заданной линии нет пролетов", await Search("dateLog", today.AddDays(2).ToString("yyyy-MM-dd")));
         }
 
         [Fact]
@@ -107,6 +113,13 @@
                 }
             }
             Assert.True(found);
+
+            // A method that is never called must give no rows, so the method filter narrows them.
+            Assert.Empty(Regex.Matches(await Post(client, "/LogsCalculate/LoadCalculateRows", ("sidx", "date"), ("sord", "desc"), ("page", "1"), ("rows", "10"),
+                ("searchCol", "method"), ("searchText", "NoSuchMethod")), "\"id\":\"([0-9a-f-]{36})\""));
+            // An unknown calculation has no steps, so steps are picked by their calculation.
+            Assert.DoesNotContain("\"method\":\"SigmaR0\"", await Post(client, "/LogsCalculate/LoadStepCalculationRows", ("sidx", "date"), ("sord", "asc"), ("page", "1"),
+                ("rows", "50"), ("updateToken", Guid.NewGuid().ToString()), ("searchCol", ""), ("searchText", "")));
         }
 
         [Fact]
@@ -137,6 +150,9 @@
             await Post(admin, "/SettingUser/EditRow", User(id, Estimator, "true"));
             Assert.Contains($"\"roleId\":\"{Estimator}\"", await Post(admin, "/SettingUser/LoadRows", ("sidx", "login"), ("sord", "asc"), ("page", "1"),
                 ("rows", "20"), ("searchCol", "login"), ("searchText", "ivanov")));
+            // Another login must not bring this user back, so the login filter narrows the rows.
+            Assert.DoesNotContain($"\"id\":\"{id}\"", await Post(admin, "/SettingUser/LoadRows", ("sidx", "login"), ("sord", "asc"), ("page", "1"),
+                ("rows", "20"), ("searchCol", "login"), ("searchText", "petrov")));
 
             await Post(admin, "/SettingUser/RemoveRow", ("id", id));
             // Checked in the database: after removal, no row with this login may remain.
@@ -168,6 +184,9 @@
                 ("DcId", "5d311666-baee-4be4-b272-eed49e857548"), ("Roles[0].RoleId", Calculator), ("LockoutEnabled", "false"));
             Assert.Contains($"\"roleId\":\"{Calculator}\"", await Post(admin, "/SettingUser/LoadRows", ("sidx", "login"), ("sord", "asc"), ("page", "1"), ("rows", "20"),
                 ("isShowDeleted", "false"), ("searchCol", "login"), ("searchText", "norole1")));
+            // Another login must not bring this user back, so the search is by login and not a full list.
+            Assert.DoesNotContain($"\"id\":\"{id}\"", await Post(admin, "/SettingUser/LoadRows", ("sidx", "login"), ("sord", "asc"), ("page", "1"), ("rows", "20"),
+                ("isShowDeleted", "false"), ("searchCol", "login"), ("searchText", "sorted1")));
         }
 
         [Fact]
